When mod strings are added or cleared, only the table copy for the currently selected language is dropped from the localization database. Copies already loaded for other languages stay cached, so a lookup in one of those languages can miss newly added mod strings or keep returning strings from mods that have been cleared. Adding entries and clearing them should both take effect in every available language, whichever one is selected. If the list of languages cannot be read, the selected language must still be refreshed as it is today, and existing callers should need no changes.

The mod string provider is only consulted when the database has to load a table. Once a table is loaded, the database serves its own copy, which is why both `Clear` and `AddEntry` pair a change with a release. The release is therefore the step that makes a change visible, and any cached copy it misses goes on answering with whatever it held when it was built.

The miss is in the argument. `ReleaseTable` calls `LocalizationSettings.StringDatabase?.ReleaseTable(table, null)`, and in Unity Localization a null locale there stands for the selected locale, not for all of them. Tables are cached per locale, so one call drops one copy. The summary on `Clear` promises that no cached table keeps serving removed mod strings, and that promise holds only for the language selected at that moment.

Take English as the selected locale, with a mod table already loaded in both `en` and `ru`, the Russian copy perhaps through a lookup that asks for that locale explicitly. Calling `AddEntry` with a new key and values for both languages releases the `en` copy only. The next English lookup rebuilds the table and finds the key, while a Russian one reads the old copy and does not. `Clear` has the mirror problem: the `en` copy goes, and the `ru` copy keeps the removed strings. With the new behaviour the same two calls release `en` through the null argument and then `ru` by name, so both are rebuilt on the next lookup.

One alternative is to release only the locales that appear as keys in `localizedValues`. I decide against it because a table for a locale the mod does not translate is also built by the provider, and the provider probably has some answer for a key without a value in that language. Such a copy is just as stale. It would also not help `Clear`, which has only table names to work with. Another option is to release again whenever the language changes, but that does nothing for lookups that name a locale without switching to it.

So I want the full set of available locales, from `LocalizationSettings.AvailableLocales`. I keep the null call as the first step instead of replacing it with the selected locale's own object. That preserves exactly the release that happens now, and it means the selected language does not depend on the list being readable. `GetUnselectedLocales` then returns everything except the selected locale, which avoids asking for the same release twice, and `ReleaseTableInAllLocales` combines the two. If no locale is selected, nothing is filtered out beyond null entries and every available locale gets a release by name.

Failure handling needs some care. The present release swallows exceptions, and I keep that per locale by leaving the try block inside the single-locale `ReleaseTable`. A failure on one locale then does not stop the ones after it. Reading the locale list gets its own try block and falls back to whatever has been gathered, which is an empty list if the read fails at the start. In that case only the null release runs, which is today's result. Whether reading the list very early in startup makes the package finish loading its locales first still has to be checked in the game, since mods may well be loaded around that time.

In `Clear` I gather the locales once, before walking `TableNames`, because the list is the same for every table and there is no reason to read the settings during the enumeration. The order stays as it is: releases first, while the names are still there, and the entries cleared afterwards. In `AddEntry` the locales are read on each call. The mod manager adds one entry per text field, so the number of release calls grows with the number of locales: with two available, each add makes two calls instead of one. Releasing a table that is not loaded should be close to free, so I accept that in exchange for every add being visible at once.

Both public signatures stay as they are, so the mod manager's calls to `Clear` and `AddEntry` compile and behave as before for the selected language. The audio clip code only asks for the selected locale code, which this work does not touch. The comments do need attention: the file header, the summary on `Clear` and the remark in `AddEntry` all describe the release, and each should now say that it covers every locale.

A test should load a mod table in two locales with one of them selected, add a key, and look it up in both, expecting the new text each time. It should then call `Clear` and expect neither locale to return the mod text any more. Repeating this with the other locale selected guards against a fix that works in only one direction. A last case with a locale provider that throws when its list is read should show that the selected locale is still refreshed and that no exception reaches the caller.

@@ -1,9 +1,10 @@
 /*
  * Puts a runtime string table provider in front of Unity Localization's string database, keeping
  * the database's previous provider as its fallback, so mod entries and built-in tables resolve
- * through one path. After entries change, the affected tables are released so the database drops
- * its cached copies and reloads them through the provider. It also resolves the current locale
- * code, falling back to the saved language.
+ * through one path. After entries change, the affected tables are released for every available
+ * locale, not just the selected one, so the database drops its cached copies and reloads them
+ * through the provider. It also resolves the current locale code, falling back to the saved
+ * language.
  */
 using System.Collections.Generic;
 using UnityEngine.Localization;
@@ -15,17 +16,18 @@
     private static RuntimeModStringTableProvider tableProvider;
 
     /// <summary>
-    /// Every table name is released before the entries are cleared so no cached table keeps serving
-    /// removed mod strings.
+    /// Every table name is released in every locale before the entries are cleared so no cached
+    /// table keeps serving removed mod strings.
     /// </summary>
     public static void Clear()
     {
         EnsureInstalled();
         if (tableProvider != null)
         {
+            List<Locale> otherLocales = GetUnselectedLocales();
             foreach (string table in tableProvider.TableNames)
             {
-                ReleaseTable(table);
+                ReleaseTableInAllLocales(table, otherLocales);
             }
         }
         tableProvider?.Clear();
@@ -38,8 +40,9 @@
         EnsureInstalled();
         if (tableProvider == null) return;
         tableProvider.AddEntry(table, key, localizedValues);
-        // Releasing after each add makes the next lookup rebuild the table with the new key.
-        ReleaseTable(table);
+        // Releasing after each add makes the next lookup, in any locale, rebuild the table with the
+        // new key.
+        ReleaseTableInAllLocales(table, GetUnselectedLocales());
     }
 
     private static void EnsureInstalled()
@@ -73,11 +76,42 @@
         return MainMenuManager.saveData != null && MainMenuManager.saveData.language == E_Language.Russian ? "ru" : "en";
     }
 
-    private static void ReleaseTable(string table)
+    // Stays empty when the available locales cannot be read, so only the selected locale is released.
+    private static List<Locale> GetUnselectedLocales()
+    {
+        List<Locale> locales = new List<Locale>();
+        try
+        {
+            Locale selected = LocalizationSettings.SelectedLocale;
+            List<Locale> available = LocalizationSettings.AvailableLocales?.Locales;
+            if (available == null) return locales;
+
+            foreach (Locale locale in available)
+            {
+                if (locale != null && locale != selected) locales.Add(locale);
+            }
+        }
+        catch
+        {
+        }
+        return locales;
+    }
+
+    private static void ReleaseTableInAllLocales(string table, List<Locale> otherLocales)
+    {
+        // The database keeps one copy per locale, and a null locale stands for the selected one.
+        ReleaseTable(table, null);
+        foreach (Locale locale in otherLocales)
+        {
+            ReleaseTable(table, locale);
+        }
+    }
+
+    private static void ReleaseTable(string table, Locale locale)
     {
         try
         {
-            LocalizationSettings.StringDatabase?.ReleaseTable(table, null);
+            LocalizationSettings.StringDatabase?.ReleaseTable(table, locale);
         }
         catch
         {
